Parsing a [Flags] enumeration only accepts a single constant name, so a combined value written as "Read, Write" is rejected even though that is how .NET prints it. Accept comma-separated names for flags enumerations so that such text can be read back.

TryParse chooses either m_ignoreCaseParse or m_caseSensitiveParse and performs one lookup with the whole input string. A single name is found that way, but a combination is never a key by itself. The standard ToString of a [Flags] enum prints a combination as names separated by a comma and a space, so text produced by the platform cannot be read back here. Take a flags enum with Read = 1 and Write = 2: "Read, Write" currently returns false and leaves result at its default, 0.

I keep the whole-string lookup first, so every string that parses today still gives the same constant at the same cost. Only when that lookup fails, the enum is marked as flags and the text contains a comma do I split the text and look up each trimmed name in the same table. Each name therefore follows the caller's ignoreCase choice. I combine the numbers as long through m_enumToIntConverter and convert back with m_intToEnumConverter, because TEnum has no bitwise operators in generic code. Delegating to Enum.TryParse would be shorter, but it also accepts numeric text, which is a wider change than this needs.

With the new code, "Read, Write" gives 1 | 2, which is 3, and returns true. "Read, Bogus" still returns false with the default result, because one unknown name rejects the whole input. "Read," fails too, since the empty part after the comma is not a name. Requiring a comma means that " Read " with surrounding spaces stays rejected, and enums without the flags attribute behave as before.

Tests should pin down those inputs, plus "read, write" with ignoreCase on and off. EnumSerializer passes its value through FromObject, which probably reaches this method for strings, so it would accept combinations as well. Members that look up attributes by name probably parse first, and it still has to be checked which exception they raise for a combination that has no constant of its own. The public TryParse documentation should also mention the new form.

@@ -362,6 +362,10 @@
         /// <param name="result">The constant we matched</param>
         /// <param name="ignoreCase">If true, ignores case</param>
         /// <returns>True if the value could be parsed</returns>
+        /// <remarks>
+        /// If the enumeration is marked as a flags enumeration, several names
+        /// separated by commas are accepted and combined into one value.
+        /// </remarks>
         public static bool TryParse(string val, out TEnum result, bool ignoreCase = false)
         {
             return FastEnumInfo<TEnum>.Instance.TryParse(val, out result, ignoreCase);
@@ -594,7 +598,23 @@
                 return false;
             }
             var table = ignoreCase ? m_ignoreCaseParse : m_caseSensitiveParse;
-            return table.TryGetValue(val, out result);
+            if (table.TryGetValue(val, out result))
+                return true;
+            return IsFlags && val.IndexOf(',') >= 0 && TryParseFlags(val, table, out result);
+        }
+
+        private bool TryParseFlags(string val, Dictionary<string, TEnum> table, out TEnum result)
+        {
+            result = default(TEnum);
+            long combined = 0;
+            foreach (var name in val.Split(','))
+            {
+                if (!table.TryGetValue(name.Trim(), out var flag))
+                    return false;
+                combined |= m_enumToIntConverter(flag);
+            }
+            result = m_intToEnumConverter(combined);
+            return true;
         }
 
         public override string ToString(object value, EnumToStringStyle style = EnumToStringStyle.Original)
